Every column property on QRATOBJ makes its own choice between the "RATOBJ." and "RefRATOBJ." qualifiers, and so spells its column name twice. A typo in one of the two strings would break only one kind of query, and the compiler would not notice. A change to the qualification rule has to be repeated for all ten columns. The rule should be stated once, and each property should state its column name once. Callers must see no difference: the same query text, one append per read, a new ComparisonOperator each time, and the same property names and empty setters.

Each of the ten getters in QRATOBJ does the same three things. It compares m_queryBuilder.m_queryType with QueryTypes.Search, appends one of two string literals to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator built on m_queryBuilder. Only the column name differs between the properties. The qualification rule is therefore written out ten times, and each column name appears in two literals.

The duplication matters because these strings are SQL text. If someone mistyped the column in the "RefRATOBJ." literal of RAO_SortOrder, the class would still compile and every Search query would still be right. Only the other query types would carry the wrong name, and the mistake would probably surface only when the database rejected such a query. The two literals of each property agree today, so I am not correcting a wrong result. I am removing the chance for them to disagree.

The second cost is in changing the rule itself. If another query type ever needs its own qualifier, or one of the two prefixes changes, the same decision has to be revised in ten getters. Missing one would give a query that mixes qualifiers, with most columns following the new rule and one following the old. That is hard to spot in review, because the getters look almost identical.

I want one private method that takes the bare column name, chooses the qualifier, appends the qualified name and returns the operator. AppendColumn is a fair name for it, since the append is the effect that a reader must not overlook. Each getter then becomes a single call with a single literal, such as AppendColumn ("Deleted"). The two prefixes become private constants, SearchQualifier and ReferenceQualifier, and both include the trailing dot.

Take a builder whose m_queryType is Search and whose m_sqlString is "WHERE ". Reading RAO_Deleted under the present lines takes the first branch, appends "RATOBJ.Deleted" and leaves "WHERE RATOBJ.Deleted". Under the new lines, the qualifier becomes "RATOBJ.", the column name is "Deleted", and their concatenation is appended. The result is again "WHERE RATOBJ.Deleted".

With the same starting text and any other query type, the present getter goes to its else branch and leaves "WHERE RefRATOBJ.Deleted". In the new method the qualifier starts as "RefRATOBJ." and is replaced only when the type equals QueryTypes.Search, so the text is the same. Starting from the reference qualifier keeps the meaning of the existing else: every type that is not Search gets "RefRATOBJ.", including any type that might be introduced later.

I considered choosing the qualifier once in the constructor and keeping it in a field. QueryBuilder's fromRATOBJ property returns new QRATOBJ(this) on each read, so in the common chained use the two approaches would agree. A caller can still hold on to a QRATOBJ, though, and the present getters look at m_queryType at the moment of each read. A stored qualifier would go stale if the type changed in between. I therefore keep the check inside the method, where it runs on every read.

Another option is to derive the column from the property name, since RAO_Deleted maps to Deleted and RAO_PK maps to PK. That would need reflection or a newer compiler feature, plus code to strip the RAO_ prefix. It would also tie the SQL text to the C# names, so that renaming a property would silently change a query. An explicit literal for each property is plainer, can be found by searching for the column, and leaves the two names independent.

A shared base class for all classes of this shape is also tempting, because there are probably others that qualify their columns in the same way. That would reach well beyond this class, and I would first have to check that the others really follow the same rule. A private method solves the problem here without committing any other class to anything, and it could still be moved later if that proves worthwhile.

The effects of a read have to stay exactly as they are. Each getter calls AppendColumn once, so each read appends once, even if the caller ignores the result. Reading RAO_TimeStamp twice on a Search builder that holds "WHERE " leaves "WHERE RATOBJ.TimeStampRATOBJ.TimeStamp" today, and it does so afterwards as well. That text is not useful SQL, but suppressing the second append would change behaviour and would break a query that legitimately names a column twice with a comparison in between.

The returned object must also remain a fresh one. The comment in the RAO_Catalog_FK getter says that two reads give separate operators over the same builder, and that remains true because the method constructs a new ComparisonOperator on every call. I move that remark to the method, where the construction now happens. The example comment above the getter still describes the resulting text correctly, so it stays where it is. So do the comments on RAO_Target_ID and RAO_TimeStamp.

The order of operations is worth keeping too. The present getters look at the query type first, then append, then construct the operator. The method follows the same sequence, with the qualifier settled in a local variable before m_sqlString is touched. If the builder were null, the type check would still be the first thing to fail, with the same NullReferenceException, only one call deeper. The extra cost is one short concatenation of qualifier and column per read, which is negligible beside growing m_sqlString itself.

Nothing that callers use changes shape. The ten properties keep their names and their ComparisonOperator type, and their empty setters stay, so an assignment still compiles and still does nothing. The new members are all private, so they add nothing to what other code can see. Callers that reach this class through fromRATOBJ need no change.

A test should pin the text rather than the structure. For each of the ten properties it should start from a known m_sqlString, read the property once with a Search builder and once with a builder of another type, and compare the whole string with the expected literal written out in full. Writing the expected names out matters, because a test that assembled them with the same rule could repeat a mistake. Two further cases are useful: two reads return different operator objects and append twice, and an assignment leaves m_sqlString untouched.

@@ -35,18 +35,45 @@
 
 	#endregion
 
+	#region Column qualification
+
+	/// <summary>
+	/// Put before a column name in a Search query.
+	/// </summary>
+	const string SearchQualifier = "RATOBJ.";
+
+	/// <summary>
+	/// Put before a column name in every query that is not a Search query.
+	/// </summary>
+	const string ReferenceQualifier = "RefRATOBJ.";
+
+	/// <summary>
+	/// Appends the qualified column to the query and returns the operator for the comparison that
+	/// is meant to follow. Every column getter goes through here, so the choice of qualifier is
+	/// made in this one place.
+	/// </summary>
+	/// <param name="columnName">Bare column name, without a qualifier.</param>
+	ComparisonOperator AppendColumn(string columnName)
+	{
+		// The type is checked on each call, so the qualifier always fits the builder as it is now.
+		string qualifier = ReferenceQualifier;
+		if (m_queryBuilder.m_queryType == QueryTypes.Search)
+			qualifier = SearchQualifier;
+
+		m_queryBuilder.m_sqlString += qualifier + columnName;
+
+		// A fresh operator is made on each call, so two reads of a property give separate objects
+		// over the same builder.
+		return new ComparisonOperator (m_queryBuilder);
+	}
+
+	#endregion
+
 	public ComparisonOperator RAO_Catalog_FK
 	{
 		// Example: with m_queryType Search and m_sqlString ending in "WHERE ", one read leaves
 		// "WHERE RATOBJ.Catalog_FK". With any other type it leaves "WHERE RefRATOBJ.Catalog_FK".
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.Catalog_FK"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.Catalog_FK"; 
-		      // A fresh operator is made on each read, so two reads give separate objects over the
-		      // same builder.
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("Catalog_FK"); }
 		// The setter is empty, as on every property here: assignment neither stores nor appends
 		// anything.
 		set { }
@@ -54,67 +81,37 @@
 
 	public ComparisonOperator RAO_Deleted
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.Deleted"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.Deleted"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("Deleted"); }
 		set { }
 	}
 
 	public ComparisonOperator RAO_Formula
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.Formula"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.Formula"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("Formula"); }
 		set { }
 	}
 
 	public ComparisonOperator RAO_PK
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.PK"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.PK"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("PK"); }
 		set { }
 	}
 
 	public ComparisonOperator RAO_Reference_ID
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.Reference_ID"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.Reference_ID"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("Reference_ID"); }
 		set { }
 	}
 
 	public ComparisonOperator RAO_SortOrder
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.SortOrder"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.SortOrder"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("SortOrder"); }
 		set { }
 	}
 
 	public ComparisonOperator RAO_SysData
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.SysData"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.SysData"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("SysData"); }
 		set { }
 	}
 
@@ -122,23 +119,13 @@
 	{
 		// Appends exactly "RATOBJ.Target_ID" in a Search query, with no spacing added around it.
 		// RAO_TargetType below names a separate column.
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.Target_ID"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.Target_ID"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("Target_ID"); }
 		set { }
 	}
 
 	public ComparisonOperator RAO_TargetType
 	{
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.TargetType"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.TargetType"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("TargetType"); }
 		set { }
 	}
 
@@ -146,12 +133,7 @@
 	{
 		// As with the other columns, each read appends once, so reading this property twice
 		// repeats the name in the query.
-		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
-			  m_queryBuilder.m_sqlString += "RATOBJ.TimeStamp"; 
-		      else
-			  m_queryBuilder.m_sqlString += "RefRATOBJ.TimeStamp"; 
-		      return new ComparisonOperator (m_queryBuilder);
-		}
+		get { return AppendColumn ("TimeStamp"); }
 		set { }
 	}
     }
